When several handlers are attached to FPError, they all share one event object and can overwrite its errorLevel and errorCode fields. After one handler changes a value, later handlers can no longer see what the printer control actually reported. They also cannot tell that anything was changed, and they cannot undo the change before the values go back to the control.

The event argument should always expose the level and code exactly as the control sent them, as OriginalErrorLevel and OriginalErrorCode. It should say whether the current values differ from those (IsModified), and it should let a handler restore them (RestoreOriginal). Existing handlers must keep working as they do now.

Today the control reports an error by calling FPError on the multicaster with the level and code passed by reference. FPError copies both values into a fresh __MivolixFPControl_FPErrorEvent and hands that object to RaiseOnFPError, which invokes the host's handler delegate. It then copies e.errorLevel and e.errorCode back into the ref parameters. The event object is only two public mutable fields plus a constructor that stores them. That is deliberate, because handlers are meant to be able to change what the control receives.

The weakness comes from the event being a multicast delegate. All handlers run in order on the same e. Once one of them writes to a field, the value the control actually sent is gone from the only object anyone holds. A later handler, for example one that logs or one that decides whether to show a message, sees the edited value and has no way to know it was edited. In the example the file already gives, the control sends errorLevel 2 and a handler sets e.errorLevel to 0. The control then receives 0, and every handler after the first one also sees 0 and cannot find out that the printer reported 2. If the second handler disagrees with the first and wants the control to receive what it sent, it would have to guess the value.

So the event object should carry a second, fixed copy of the incoming values next to the editable ones. I store them in two private readonly fields set in the constructor from the same arguments that fill errorLevel and errorCode. Readonly means no handler can change them, and the compiler enforces that. They are exposed through OriginalErrorLevel and OriginalErrorCode, two get-only properties with the same types as the public fields, short and int, so comparisons need no casts.

On top of that I add IsModified, which is true when either public field differs from its original, and RestoreOriginal, which copies both originals back into the public fields. These are small, but without them each handler would write the same two comparisons or assignments by hand.

I considered making errorLevel and errorCode read-only. That cannot work: the write-back in FPError is the whole point of the ref signature, and existing handlers assign to those fields. I also considered passing the originals as extra handler arguments. That would change the __MivolixFPControl_FPErrorEventHandler delegate signature and break every existing subscription, including the lambdas the example program and the tests attach to FPError. Keeping a "last error" on the wrapper object itself is wrong too, because the originals belong to one error callback, not to the control. Putting them on the wrapper would also be state that outlives the callback for no reason.

Another option the code suggests is for RaiseOnFPError to walk the invocation list and give each handler its own fresh event object. That would hide earlier handlers' edits from later ones. But then FPError would have to pick which handler's result to write back, and that changes today's contract that the last writer wins. Keeping a single shared e and adding an immutable snapshot to it leaves the current flow untouched and only adds information.

FPError itself needs no code change. The constructor it calls keeps its signature, and because the constructor now fills the originals from the same arguments, every event built there carries them automatically. The write-back lines stay exactly as they are, after the handler call. What changes in FPError are its comments. The first should say the event object also holds a fixed copy, and the example after the write-back should show the new possibility: a later handler that calls RestoreOriginal makes the control receive 2 again.

The comment in RaiseOnFPError currently says only what happens when no handler is attached. I extend it to describe the multi-handler case: handlers run in order on one e, later ones see earlier edits, and the sent values stay readable through the new properties. The header comment at the top describes the write-back, so it gets a sentence that the event object also keeps the values as sent. The constructor's summary says it stores both values as received, and it needs to mention that it stores them twice.

Worked through with values, the control calls FPError with errorLevel 2 and errorCode 1234. Two handlers are attached: the first sets e.errorLevel to 0, the second only reads. Under the present lines the second handler reads errorLevel 0 and errorCode 1234, has no way to learn that 2 was sent, and the control receives 0 and 1234. Under the new lines the second handler still reads errorLevel 0 from the field. It also reads OriginalErrorLevel 2 and OriginalErrorCode 1234, and IsModified is true. If it does nothing more, the control receives 0 and 1234 exactly as today. If it calls RestoreOriginal, the fields become 2 and 1234 again and the control receives those.

With no handler attached, RaiseOnFPError skips the delegate, e is untouched, IsModified is false, and the write-back sends 2 and 1234 back unchanged. That matches the current behaviour.

One edge case: IsModified compares values, not writes. A handler that assigns errorLevel the same value it already held does not count as a modification. I think that is the useful meaning, because what matters to the control is whether it will receive something different from what it sent. The summary on IsModified says so by describing it as the fields no longer holding the values the control sent.

The constructor does no range checks, and the originals get none either. Negative levels or codes are kept as sent, just like the public fields. RestoreOriginal can be called any number of times and always resets to the same pair, because the originals cannot change. Nothing here touches threading. The event object lives only for the duration of one FPError call, as before.

Existing callers are unaffected. The public fields keep their names and types, the constructor keeps its parameter list, and the delegate type is untouched. A handler that assigns e.errorLevel still makes the control receive that value. A test that calls FPError directly on a new multicaster with ref level and ref code still gets the same values back. Only new members are added to the event class.

The tests should pin down four things. First, an event built directly reports the constructor arguments from both the fields and the Original properties, with IsModified false. Second, after a first handler changes errorLevel, a second handler sees the changed field, the unchanged OriginalErrorLevel and IsModified true. Third, when the second handler calls RestoreOriginal, the ref values coming out of FPError equal the ones that went in. Fourth, with no handler attached, FPError returns the inputs unchanged. A fifth case, where a handler assigns the same value it already had, should show IsModified staying false.

@@ -6,7 +6,9 @@
  * CreateSink connects a multicaster object to the control's event interface. Error callbacks go
  * from the control to the multicaster's FPError, then to RaiseOnFPError, and then to the host's
  * handlers. Values that handlers change in the event object are written back to the control
- * through ref parameters.
+ * through ref parameters. The event object also keeps the values exactly as the control sent
+ * them, so any handler can read them, tell whether an earlier handler changed them, or restore
+ * them before they go back.
  */
 namespace AxMelreRa
 {
@@ -855,7 +857,10 @@
 		internal void  RaiseOnFPError(object sender, AxMelreRa.__MivolixFPControl_FPErrorEvent e)
 		{
 			// When the checked delegate is null, no handler runs and e keeps the values the
-			// control sent, which are then written back unchanged.
+			// control sent, which are then written back unchanged. When several handlers are
+			// attached they run in order on the same e, so a later handler sees what earlier ones
+			// wrote, while the values the control sent stay readable through OriginalErrorLevel
+			// and OriginalErrorCode.
 			if (fpErrorHandlers != null)
 				fpErrorHandlers(sender, e);
 		}
@@ -894,11 +899,13 @@
 		public virtual void FPError(ref short errorLevel, ref int errorCode)
 		{
 			// The incoming values are copied into a fresh event object, so handlers see and edit
-			// that object, not the ref parameters themselves.
+			// that object, not the ref parameters themselves. The event object also keeps a fixed
+			// copy of them as the original values, which no handler can change.
 			__MivolixFPControl_FPErrorEvent e = new __MivolixFPControl_FPErrorEvent(errorLevel, errorCode);
 			parent.RaiseOnFPError(parent, e);
 			// The write-back must follow the handler call. For example, if the control sends
 			// errorLevel 2 and a handler sets e.errorLevel to 0, the control then receives 0.
+			// If a later handler calls e.RestoreOriginal(), the control receives 2 again.
 			errorLevel = e.errorLevel;
 			errorCode = e.errorCode;
 		}
@@ -915,12 +922,58 @@
 		public int errorCode;
 		
 		/// <summary>
-		/// The constructor stores both values as received and performs no range checks.
+		/// The values as the control sent them. They are set once in the constructor and never
+		/// change, so handlers can overwrite errorLevel and errorCode without losing them.
+		/// </summary>
+		private readonly short originalErrorLevel;
+		private readonly int originalErrorCode;
+		
+		/// <summary>
+		/// The constructor stores both values as received, once in the public fields and once as
+		/// the original values, and performs no range checks.
 		/// </summary>
 		public __MivolixFPControl_FPErrorEvent(short errorLevel, int errorCode)
 		{
 			this.errorLevel = errorLevel;
 			this.errorCode = errorCode;
+			this.originalErrorLevel = errorLevel;
+			this.originalErrorCode = errorCode;
+		}
+		
+		/// <summary>
+		/// The error level the control sent, whatever handlers have since written to errorLevel.
+		/// </summary>
+		public short OriginalErrorLevel
+		{
+			get { return originalErrorLevel; }
+		}
+		
+		/// <summary>
+		/// The error code the control sent, whatever handlers have since written to errorCode.
+		/// </summary>
+		public int OriginalErrorCode
+		{
+			get { return originalErrorCode; }
+		}
+		
+		/// <summary>
+		/// True when errorLevel or errorCode no longer holds the value the control sent, so the
+		/// control would receive something different. Assigning a field its current value does
+		/// not count as a change.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return errorLevel != originalErrorLevel || errorCode != originalErrorCode; }
+		}
+		
+		/// <summary>
+		/// Puts the values the control sent back into errorLevel and errorCode, so the control
+		/// receives them unchanged unless a later handler changes them again.
+		/// </summary>
+		public void RestoreOriginal()
+		{
+			errorLevel = originalErrorLevel;
+			errorCode = originalErrorCode;
 		}
 	}
 }
